When crystals arrive from an idle reward, the currency board plays only the account XP animation, even though it has its own crystal earning effect. Let designers opt in, per board in the inspector, to playing that effect too whenever crystal is on the board. Boards left alone should behave as today.

TriggerIdleRewardEarnEffect treats its two targets differently. ValuGold sends "show" to GoldEarningEffectAnimator, the gold effect itself. Crystal sends "Play" to AccountXpEarningEffectAnimator and nothing else, and the summary says outright that crystalEarningEffect is not used. So a board with a crystal animator assigned gives no crystal feedback for an idle reward, and changing that today means changing code.

The summary reads as a deliberate choice, so I don't want to swap one animator for the other. Some layouts probably rely on the XP animation, and playing both everywhere would alter every screen at once. A serialized bool, m_bPlayCrystalEffectOnIdleReward, suits this better: it defaults to false, sits next to the crystal effect fields in the inspector, and leaves the method signature alone, so whatever raises the event needs no change. A parameter on the method would push a presentation choice onto the sender of the reward.

The extra effect also has to depend on IsActiveCrystalBoard(), because an earning animation for a currency that is not on the board would float over nothing. With a Crystal target, the present lines give "Play" on the XP animator in every case. With the new lines and the option off, the result is the same. With the option on and crystal on the board, "Play" is followed by "show" on crystalEarningEffect. With the option on but crystal absent, only "Play" is sent. A ValuGold target still sends just "show" to the gold animator, whatever the option says.

I use "show" because the gold animator takes that trigger for the same purpose. The crystal animator controller probably has it too, but that still has to be checked in the prefab before anyone ticks the box. The summary must change as well, since its flat "not crystalEarningEffect" would no longer hold. A test should pin down the three Crystal cases, above all that the default sends nothing to the crystal animator.

@@ -47,6 +47,13 @@
         /// </summary>
         public Animator crystalEarningEffect;   //보석 획득 이펙트 Animator
         public LocalizedText crystalEarningText;          //보석 획득 텍스트
+
+        /// <summary>
+        /// When set, an idle crystal reward also plays crystalEarningEffect on top of the account XP
+        /// effect, as long as crystal is on the board.
+        /// </summary>
+        [SerializeField]
+        private bool m_bPlayCrystalEffectOnIdleReward = false;
 
         public GameObject JewelShopTouchPanel;  // 우측 상단 보석 샵 오픈 버튼
         
@@ -159,7 +166,8 @@
         }
 
         /// <summary>
-        /// A Crystal target plays the account XP animator, not crystalEarningEffect.
+        /// A Crystal target always plays the account XP animator. crystalEarningEffect joins in only
+        /// when m_bPlayCrystalEffectOnIdleReward is set and crystal is on the board.
         /// </summary>
         public void TriggerIdleRewardEarnEffect(TakeIdleRewardCtrl.TargetLoc target)
         {
@@ -170,6 +178,12 @@
             {
 
                 AccountXpEarningEffectAnimator.SetTrigger("Play");
+
+                // An effect for a currency that is not on the board would have nothing to sit on.
+                if (m_bPlayCrystalEffectOnIdleReward && m_kBaordAnyValutInfo.IsActiveCrystalBoard())
+                {
+                    crystalEarningEffect.SetTrigger("show");
+                }
             }
         }
 
